When a PTT user presses again within ten seconds of the previous press, latency completion loses the second press's result, or measures a packet against the wrong press. Each first packet should be measured against the press that most recently preceded it, so latency statistics cover quick successive calls.

Both latency steps look up the partner of a first-packet event with FirstOrDefault over remoteMatchingMessages, and the only condition is AreTimesMatching. That takes the earliest-listed PTT_DOWN inside the window, however many presses have happened since. The check that follows then drops the packet if that holder already has a FirstPacketMessage. With presses close together, an old press keeps shadowing the newer one.

Take PTT_DOWN events at 0 s and 6 s, with first packets at 1 s and 7 s. Today the 1 s packet pairs with 0 s. The 7 s packet also finds 0 s, which is less than ten seconds away and already paired, so only one latency message results. If the 1 s packet never arrived, the 7 s packet would pair with 0 s, probably giving about 7 s of latency instead of 1 s. Ordering the candidates by how recently they preceded the packet makes 7 s choose 6 s in both cases, and the first case gives two messages.

I considered simply skipping holders that are already paired, but a stray packet at 5 s would then claim the 6 s press, which comes after it, and the real packet at 7 s would lose its partner. Choosing the latest preceding press and keeping the existing paired check drops the stray packet instead. GetTimeDeltaInSeconds already suits this: called with the press first and the packet second, it returns float.MaxValue when the packet is earlier. The window accepts presses on either side of the packet, probably to tolerate clock differences between units, so I keep later presses as a fallback. They all tie at float.MaxValue, and since OrderBy is stable the first in list order still wins, as it does now.

The list form and the master/slave form need the same rule, so it belongs in one shared helper. Tests should pin the two-press example in both forms, the 5 s stray packet yielding nothing extra, a lone press at 0 s with packets at 3 s and 5 s still giving one message, and a press slightly after its packet still matching when no earlier press is in the window.

@@ -275,11 +275,11 @@
             }
 
             foreach (var firstPacketEvent in localFirstPacketEvents) {
-                // FirstOrDefault takes the first PTT_DOWN in list order that falls within the
-                // window. If that one is already paired, the first-packet event is dropped and no
-                // later PTT_DOWN is tried. Example: a PTT_DOWN at 0 s with first packets at 3 s
-                // and 5 s gives one latency message, for the 3 s packet.
-                PTHEvents matchingEvents = remoteMatchingMessages.FirstOrDefault(e => AreTimesMatching(firstPacketEvent.TimeStampUTC, e.PTTDownMessage.TimeStampUTC));
+                // The latest PTT_DOWN before the first packet is preferred. If that one is already
+                // paired, the first-packet event is dropped and no other PTT_DOWN is tried.
+                // Example: PTT_DOWNs at 0 s and 6 s with first packets at 1 s, 5 s and 7 s give
+                // two latency messages, for the 1 s and 7 s packets.
+                PTHEvents matchingEvents = FindMatchingEvents(remoteMatchingMessages, firstPacketEvent);
                 if (matchingEvents != null && matchingEvents.FirstPacketMessage == null) {
                     // Add the First Packet message
                     matchingEvents.FirstPacketMessage = firstPacketEvent;
@@ -312,7 +312,7 @@
             }
 
             foreach (var firstPacketEvent in localFirstPacketEvents) {
-                PTHEvents matchingEvents = remoteMatchingMessages.FirstOrDefault(e => AreTimesMatching(firstPacketEvent.TimeStampUTC, e.PTTDownMessage.TimeStampUTC));
+                PTHEvents matchingEvents = FindMatchingEvents(remoteMatchingMessages, firstPacketEvent);
                 if (matchingEvents != null && matchingEvents.FirstPacketMessage == null) {
                     // Add the First Packet message
                     matchingEvents.FirstPacketMessage = firstPacketEvent;
@@ -373,6 +373,18 @@
                                                     DateTime time2) {
             if (time2 < time1) return float.MaxValue;
             return (float)(time2 - time1).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Returns the holder of the latest PTT_DOWN at or before the first packet within the time
+        /// window, else the first later one in list order, or null when the window holds none.
+        /// </summary>
+        private static PTHEvents FindMatchingEvents(List<PTHEvents> candidates,
+                                                    PTTEventMessage firstPacketEvent) {
+            // Later PTT_DOWNs all get float.MaxValue, and the stable OrderBy keeps their order.
+            return candidates.Where(e => AreTimesMatching(firstPacketEvent.TimeStampUTC, e.PTTDownMessage.TimeStampUTC))
+                             .OrderBy(e => GetTimeDeltaInSeconds(e.PTTDownMessage.TimeStampUTC, firstPacketEvent.TimeStampUTC))
+                             .FirstOrDefault();
         }
 
         private static bool AreTimesMatching (DateTime time1,
